On the army summon screen, the product list and info buttons are set up once, for the army selected when the screen opens. After switching tabs, the title and unit change but these buttons do not. An army with its own info page shows no info button if the player arrived from one without, and in the opposite case the button still opens the previous army's page. The buttons should follow the selected tab, each army offering its own page or the large list button when it has none. Switching to an army with only one listed gacha must still work.

The screen decides which of the list and info buttons to show in SetListAndWebButton. That method reads LotoMenu.GetInstance().MyArmyIndex, takes the single and ten-draw gacha ids of that army, and looks for the first LotoWebViews entry whose id equals either one. If it finds a url, the small list button and the info button appear; otherwise the large list button does. The lookup itself is sound. What is off is when it happens: Begin calls it during setup, and the comment beside the branch admits that the choice follows the army selected when Begin runs.

A tab change goes through OnChangeFade. In its completeOut step MyArmyIndex takes the new index, then SetArmyTitle and SetArmyUnit bring the title and the picture in line with it. Nothing in that step touches the buttons. So the screen presents one army's name and unit next to buttons that were chosen for another, and the info button's action keeps the url and page it captured when it was wired.

Take an army at index 0 with gacha ids 101 and 102, an army at index 2 with ids 121 and 122, and a single LotoWebViews entry with id 122 and page 2. Opening on index 0 today leaves unique equal to string.Empty, so the large list button shows. Moving to index 2 changes title and unit, yet the large button remains and the page for 122 cannot be reached from there. With the new behaviour the completeOut step looks up index 2, finds the entry with id 122, and shows the small list button and the info button, which opens that url with "&page=2".

The opposite direction is worse, because it misleads rather than omits. Opening on index 2 wires the info button to the page for 122. Moving to index 0 today leaves that button active, so a player looking at one army reads the information of another. Afterwards, the lookup for index 0 returns null, the info button is hidden and the large list button returns. The old action stays assigned to the hidden button, which is harmless since it cannot be tapped, and it is replaced the next time an army with a page is selected.

The natural place for the refresh is completeOut, right after the title and unit. That is the moment MyArmyIndex changes, so all the army-dependent parts move together. Doing it as soon as a tab is tapped would put the new army's buttons beside the old army's title for the length of the fade-out. Waiting for the end of the fade-in would have the layout jump after the new army is already in view. The buttons' colliders are off at the midpoint too, so a tap cannot land on a half-switched set.

I give SetListAndWebButton the army index as a parameter, matching SetArmyTitle and SetArmyUnit, and Begin passes MyArmyIndex just as completeOut does. Another option is to resolve the page only when the info button is tapped, but that does not help here: whether the button should exist at all depends on the same lookup, so visibility has to be recomputed on every switch anyway. Once that happens, rewiring the action in the same pass keeps the button and its target from disagreeing.

Running the lookup on every switch exposes a case that matters more than before. The present code dereferences m_Summon1 and m_Summon10 without checking them, and only for the opening army. A gacha id absent from the sale list probably leaves the matching field null. If that threw inside completeOut, it would happen before the fade-in tween is started and the panel would stay faded out. A tab that can be switched to today would then break the screen, which is not an acceptable price for the refresh.

So the search moves into FindWebView, which takes the ArmyParam and compares only against the gachas that are present. An army with just a ten-draw entry can still match its page through that id, and one with neither simply gets null. As before, a missing LotoWebViews array also means no page, an entry whose url is empty still counts as having none, and the first match in array order still wins.

With the entry itself at hand, the separate unique and page variables serve no purpose. The popup code reads url and page from it directly, and the address and page parameter are composed as they are now. The comments describing the tab change also need to mention the buttons, since they currently speak of title and unit alone.

A test should open on an army without a page, switch to one with a page, and check after completeOut that ProductList is inactive while ProductListMini and WebViewButton are active; then switch back and expect the reverse. A second case should move between two armies that both have pages and confirm that the info button opens the second one's url and page. A third should switch to an army whose m_Summon1 is null and check that the fade-in still starts. The opening state for any one army, given both gachas, should match what Begin produces today.

@@ -4,7 +4,8 @@
  * layout XML and parses it into m_GameParam, then loads the atlas, the background, one card
  * texture per army and the tab cursor. IsInitializeEnd turns true only after that sequence
  * finishes. Begin wires the tabs, summon buttons and info buttons and shows the selected army. A
- * tab change fades out, swaps title and unit, then fades back in through iTween callbacks. The
+ * tab change fades out, swaps title, unit and the list and info buttons, then fades back in
+ * through iTween callbacks. The
  * selected army type and index are kept on the LotoMenu instance rather than here, and Awake reads
  * the stored type back.
  */
@@ -513,7 +514,7 @@
     }
 
 	// フェードアウトのコールバック
-	// 切り替え先職種情報（タイトル、ユニット絵）を更新して
+	// 切り替え先職種情報（タイトル、ユニット絵、一覧・情報ボタン）を更新して
 	// 状態を次（フェードインへ）へ変更
     private void OnChangeFade(string state)
     {
@@ -557,6 +558,9 @@
                 // Title and unit change while alpha is at 0, so the swap is not seen.
                 this.SetArmyTitle(LotoMenu.GetInstance().MyArmyIndex);
                 this.SetArmyUnit(LotoMenu.GetInstance().MyArmyIndex);
+                // The list and info buttons switch to the same army here; their colliders stay
+                // disabled until "completeIn", so no tap lands in between.
+                this.SetListAndWebButton(LotoMenu.GetInstance().MyArmyIndex);
 
                 // The fade-in starts from the panel's current alpha, which is 0 after a completed
                 // fade-out.
@@ -766,35 +770,38 @@
 		}
     }
 
+    // 職種に対応するWebView情報を検索
+    private LotoMenuDataContainers.LotoWebView FindWebView(ArmyParam army)
+    {
+        if (dataContainer.LotoWebViews == null)
+        {
+            return null;
+        }
+        // Either gacha can be null when its id is not on sale; the search then uses only the other
+        // one, so switching to such an army does not stop the fade halfway.
+        LitJson.CalreTo.GachaListContainer summon1 = army.m_Summon1;
+        LitJson.CalreTo.GachaListContainer summon10 = army.m_Summon10;
+        // The first LotoWebViews entry whose id equals either the single or the ten-draw gacha
+        // id supplies the page url and page number.
+        return System.Array.Find(
+            dataContainer.LotoWebViews,
+            x => (summon1 != null && x.id == summon1.gacha_id)
+                || (summon10 != null && x.id == summon10.gacha_id));
+    }
+
     // [URL][WebView]
-    private void SetListAndWebButton()
-    {
-        // An empty unique means no web page is set for this army.
-        string unique = string.Empty;
-        int page = 0;
-        if (dataContainer.LotoWebViews != null)
-        {
-            int gacha1_id = m_GameParam.m_ArmyParam[LotoMenu.GetInstance().MyArmyIndex]
-                .m_Summon1.gacha_id;
-            int gacha10_id = m_GameParam.m_ArmyParam[LotoMenu.GetInstance().MyArmyIndex]
-                .m_Summon10.gacha_id;
-            // The first LotoWebViews entry whose id equals either the single or the ten-draw gacha
-            // id supplies the page url and page number.
-            LotoMenuDataContainers.LotoWebView lwv
-                = System.Array.Find(dataContainer.LotoWebViews, x => (x.id == gacha1_id) || (x.id == gacha10_id));
-            if (lwv != null)
-            {
-                unique = lwv.url;
-                page = lwv.page;
-            }
-        }
+    private void SetListAndWebButton(int army_index)
+    {
+        LotoMenuDataContainers.LotoWebView webView
+            = this.FindWebView(this.m_GameParam.m_ArmyParam[army_index]);
 
         // 情報ボタンの表示
-        if (unique == string.Empty)
+        // No entry, or an entry with an empty url, means no web page is set for this army.
+        if (webView == null || webView.url == string.Empty)
         {
             // Without a page only the large product list button shows; with one, the small list
-            // button and the info button show instead. The choice follows the army selected when
-            // Begin runs.
+            // button and the info button show instead. Begin and every tab change choose again for
+            // the army on display.
             m_Clicks["ProductList"].gameObject.SetActive(true);
             m_Clicks["ProductListMini"].gameObject.SetActive(false);
             m_Clicks["WebViewButton"].gameObject.SetActive(false);
@@ -820,13 +827,13 @@
 	            MyWebViewObject = Global.CreateWebViewObject();
 				WebViewPopup wvp = MyWebViewObject.GetComponent<WebViewPopup>();
 	            WebViewPopup.InitialState wvi = new WebViewPopup.InitialState();
-				// Opens InfoURL plus unique with the page number appended as a query parameter,
+				// Opens InfoURL plus the entry's url with its page number as a query parameter,
 				// e.g. page 2 adds "&page=2". In full mode the main menu root is hidden on entry
 				// and shown again on exit.
 				wvp.Opening(
-					wvi.Set("レア召喚", dataContainer.InfoURL + unique,
+					wvi.Set("レア召喚", dataContainer.InfoURL + webView.url,
 	                       () => { MyWebViewObject = null; })
-					.SetURLParameter(string.Format("&page={0}", page))
+					.SetURLParameter(string.Format("&page={0}", webView.page))
 	                .SetReceiver((link) => {
 						CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 						// A link that ChangeMenu accepts closes the popup.
@@ -1043,7 +1050,7 @@
         this.ChangeArmyType(StartArmyType);
     	this.SetArmyTabClick();
         this.SetSummonButtonClick();
-        this.SetListAndWebButton();
+        this.SetListAndWebButton(LotoMenu.GetInstance().MyArmyIndex);
         // Shows the BonusRate text from the XML in a popup.
         this.m_Clicks["BonusRateButton"].m_Action = () =>
         {
